The wizard tests wait for asynchronous work with hand-written polling loops whose limits are fixed at 10 and 5 seconds. On a slow or busy build machine these limits can be too short, and nothing lets them be raised without editing the tests. The install test also never checks that its loop actually reached the final page, so a timeout shows up later as a confusing result mismatch. Waits should be lengthenable through a `LANVOLIA_TEST_WAIT_SCALE` environment variable, and a wait that runs out should fail the test right there.

Two tests in this class wait for something that happens off the test thread. The install test clicks Next a second time and then loops up to 200 times, pumping messages with `Application.DoEvents` and sleeping 50 ms, until `PageShown(form, "wizardFinalPage1")` is true. The help test loops up to 50 times with 100 ms sleeps until the viewer script's record file exists. Both loops end quietly when their count runs out. Neither says whether the condition held.

That silence matters most in the install test. When the loop ends, the next line is `Assert.Equal(UpdateStatus.UpdateResult.DownloadFileFailed, UpdateStatus.Result)`. If the background install is simply slow and the final page has not appeared after 10 seconds, the test fails on the result value, not on the wait. Whoever reads the failure sees a wrong enum value and starts looking at the update logic, when the real cause is the timing. In the help test a timeout ends in a `FileNotFoundException` from `File.ReadAllText(record)`, which at least points at the file, but still not at the wait.

The fixed limits are the second weakness. Ten and five seconds are generous on a developer machine, but a loaded build agent, or a first run where the runtime and the local `TestServer` are still warming up, can exceed them. Right now the only remedy is to edit the loop counts in the source. I want a knob outside the code: an environment variable that multiplies every wait, left unset in normal use.

So the option is `LANVOLIA_TEST_WAIT_SCALE`. A private helper, `Scaled`, reads it, parses it as a number with the invariant culture so a comma-decimal locale does not change its meaning, and multiplies the given span by it. I keep the variable name in one private constant so the helper and the test that exercises it cannot drift apart. The file already reads and writes environment variables this way, since the help test sets `MONO_HELP_VIEWER`, so this fits how the suite is driven.

The parsing has edge cases I want to close off. A missing variable gives null, and `double.TryParse` returns false for null and for the empty string, so the wait stays as written. Zero and negative values would make every wait end at once, which is never what anyone means, so they are ignored too. "NaN" parses successfully under `NumberStyles.Float`, and NaN is not greater than zero, so writing the check as `!(scale > 0 && scale <= 100)` rejects it without a separate test. Infinity and very large values would make `TimeSpan.FromMilliseconds` overflow and throw inside every waiting test, so I cap the scale at 100. A hundredfold wait is already far more than any real machine needs, and anything outside the range falls back to the unscaled wait instead of breaking the run.

The waiting itself moves into a second helper, `WaitUntil`, which takes a `Func<bool>` and an unscaled timeout. It computes a deadline from `DateTime.UtcNow` plus the scaled timeout. It checks the condition first, returns true as soon as the condition holds, returns false once the deadline has passed, and otherwise pumps messages and sleeps 50 ms. Checking before the first sleep means a condition that already holds costs nothing. Checking after the deadline passes means a zero timeout still gives the condition exactly one look.

I measure against a deadline rather than counting iterations, because a count only approximates time. `DoEvents` can take a while when the wizard is repainting, so 200 iterations can last well over 10 seconds. A deadline makes the stated limit the real limit, and scaling a time span is clearer than scaling a loop count.

Pumping messages in the help test's wait is a small behaviour change there. The original loop only slept, because the form is already disposed by then and the viewer is an external process. `DoEvents` with nothing to dispatch is harmless, and using one helper for both waits is better than keeping two loop shapes. The poll interval there drops from 100 ms to 50 ms, which only means the record is noticed a little sooner.

I considered keeping the loops inline and only multiplying their counts by the scale. That would still leave both tests without an assertion on the wait, and it would keep two copies of the same logic with different sleep lengths. A helper that returns a bool lets each test write `Assert.True(WaitUntil(...))`. That puts the failure on the line that actually timed out, and it is a sharper check, not a looser one: every existing assertion stays, and the install test gains one that it lacked.

Concretely, for the install test with the variable unset, the present code polls up to 200 times and then asserts the result. The new code waits until 10 seconds after the click at most, and if the final page never appears it fails on the wait assertion. With `LANVOLIA_TEST_WAIT_SCALE=2.5`, the same test allows 25 seconds. The help test's 5 seconds become 12.5 seconds under that scale. With the variable set to "abc", "-1" or "1000", both tests keep their 10 and 5 seconds.

The comments above the two old loops describe their counts ("200 × 50 ms", "50 × 100 ms"). Those become false, so I rewrite them to state the limit in seconds, say that it is scaled, and note that the wait itself must succeed.

The helpers need tests of their own, because a wait helper that always returns true would make the new assertions worthless. One case checks that `WaitUntil(() => true, TimeSpan.Zero)` returns true, that a condition that never holds returns false after a 200 ms limit, and that a condition which becomes true on its third call returns true after exactly three calls. That last case pins the check-first, check-again-after-each-sleep order. Under any scale the false case still comes back false, only later.

A second case pins the parsing. It sets the variable to "2.5" and expects `Scaled(TimeSpan.FromSeconds(10))` to be 25 seconds, an exact millisecond count. It then runs through null, empty, "abc", "0", "-1", "NaN" and "1000" and expects 10 seconds each time. Because the variable is process-wide, the test saves whatever value was set before and restores it in a `finally`, so a developer who exported a scale keeps it for the rest of the run. Tests within one xunit class run one after another, so the waiting tests in this class do not run while the value is being changed.

The only other change is `using System.Globalization;` for `NumberStyles` and `CultureInfo`, placed in alphabetical order among the existing `System` imports. Nothing outside this class refers to these private helpers, and the public test methods keep their names.

@@ -6,6 +6,7 @@
  * WaitWindow worker helper.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,36 @@
 {
     public class WizardTests
     {
+        // Every wait below is multiplied by this environment variable, so a slow machine can
+        // lengthen the waits without touching the tests. A missing or unreadable value, or one
+        // that is not above 0 and at most 100, leaves the waits as written.
+        private const string WaitScaleVariable = "LANVOLIA_TEST_WAIT_SCALE";
+
+        private static TimeSpan Scaled(TimeSpan wait)
+        {
+            string text = Environment.GetEnvironmentVariable(WaitScaleVariable);
+            double scale;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || !(scale > 0 && scale <= 100))
+                return wait;
+            return TimeSpan.FromMilliseconds(wait.TotalMilliseconds * scale);
+        }
+
+        // Pumps messages and checks the condition every 50 ms until it holds or the scaled
+        // timeout runs out, and tells whether it held so callers can assert on the wait itself.
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + Scaled(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void StartShowsTheWelcomePage()
         {
@@ -71,13 +102,9 @@
                     Assert.True(PageShown(form, "wizardPageBase_CheckNewVersion"));
                     // The package is no zip: the install fails, and the final page says so.
                     Click(form, "Next");
-                    // Polls for up to 10 seconds (200 × 50 ms), pumping messages so the background
-                    // install can switch the wizard to its final page.
-                    for (int i = 0; i < 200 && !PageShown(form, "wizardFinalPage1"); i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
+                    // Waits up to 10 seconds (scaled), pumping messages so the background install
+                    // can switch the wizard to its final page; the wait itself must succeed.
+                    Assert.True(WaitUntil(() => PageShown(form, "wizardFinalPage1"), TimeSpan.FromSeconds(10)));
                     Assert.Equal(UpdateStatus.UpdateResult.DownloadFileFailed, UpdateStatus.Result);
                 }
 
@@ -117,9 +144,9 @@
                 form.Show();
                 Click(form, "Help");
             }
-            // Waits up to 5 seconds (50 × 100 ms) for the viewer script to write its record.
-            for (int i = 0; i < 50 && !File.Exists(record); i++)
-                Thread.Sleep(100);
+            // Waits up to 5 seconds (scaled) for the viewer script to write its record, and the
+            // record must appear in that time.
+            Assert.True(WaitUntil(() => File.Exists(record), TimeSpan.FromSeconds(5)));
             string opened = File.ReadAllText(record).Trim();
             // The opened target must be a path inside the install folder that ends with the help
             // file's "::/" topic suffix.
@@ -146,5 +173,38 @@
             Assert.Equal(42, WaitWindow.Show((s, e) => { e.Window.Message = "working"; e.Result = 42; }, null));
             Assert.Throws<InvalidOperationException>(() => WaitWindow.Show((s, e) => { throw new InvalidOperationException(); }, null));
         }
+
+        [Fact]
+        public void WaitUntilTellsWhetherTheConditionHeldInTime()
+        {
+            // A condition that already holds needs no time at all, one that never holds gives up,
+            // and one that comes true later is checked again after each pause until it does.
+            Assert.True(WaitUntil(() => true, TimeSpan.Zero));
+            Assert.False(WaitUntil(() => false, TimeSpan.FromMilliseconds(200)));
+            int calls = 0;
+            Assert.True(WaitUntil(() => ++calls >= 3, TimeSpan.FromSeconds(5)));
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void WaitScaleLengthensWaitsAndIgnoresUnusableValues()
+        {
+            // The variable is process-wide, so whatever was set before is put back afterwards.
+            string saved = Environment.GetEnvironmentVariable(WaitScaleVariable);
+            try
+            {
+                Environment.SetEnvironmentVariable(WaitScaleVariable, "2.5");
+                Assert.Equal(TimeSpan.FromSeconds(25), Scaled(TimeSpan.FromSeconds(10)));
+                foreach (string text in new[] { null, "", "abc", "0", "-1", "NaN", "1000" })
+                {
+                    Environment.SetEnvironmentVariable(WaitScaleVariable, text);
+                    Assert.Equal(TimeSpan.FromSeconds(10), Scaled(TimeSpan.FromSeconds(10)));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(WaitScaleVariable, saved);
+            }
+        }
     }
 }
